Rotate buttons should stop turning things once a panel takes over the screen. Today a rotate button held when the score or result panel opens stays reported as pressed until the pointer is lifted, and a new press is accepted while the panel is up. Opening either panel should end every hold at once, and presses should be ignored until it closes, after which a fresh press is needed. Also, when two fingers are on one button, lifting the earlier one should not stop the rotation; the latest press decides. Each hold should report its release only once.

The rotate buttons work on press and hold. For each entry in `btn_rotate`, a pointer down calls `OnDown` and a pointer up calls `OnUp`, and these pass true or false to `RotateAction` with the button's index. Nothing in between remembers that a button is held. The view forwards raw events and leaves the listener to trust that each true is followed by a false at the right moment.

That trust breaks when a panel appears in the middle of a hold. `ShowScorePanel` sets two texts and activates `panel_score`, and `SetWin` activates `panel_over` and fills in the result. Neither says anything to `RotateAction`, so a listener that turns something while the flag is true probably keeps turning it behind the panel. The finger is still down, so no pointer up has arrived, and `OnDown` does not look at the panels, so a new press that reaches a button counts as well.

Take button 1 held with the left mouse button, whose pointer id is -1 in the standard input module. Under the present lines the listener gets (1, true), then `SetWin` opens the result, and (1, false) comes only when the mouse is released, however late that is. Under the new lines (1, true) is followed by (1, false) inside `SetWin`, right after `panel_over` becomes active. The later mouse release finds no hold for button 1 and sends nothing, so the listener sees one clean pair.

The second weakness is that the handlers throw the event data away: the callbacks receive `v` and never use it. With finger 0 and then finger 1 on button 0, the listener gets true twice, and lifting finger 0 sends false although finger 1 is still pressing. To tell those releases apart I need the pointer id, which `PointerEventData` carries. `EventTrigger` passes that type for both pointer down and pointer up, so casting `v` is safe for the two event types I register.

I keep one holder per button: a dictionary from button index to the pointer that pressed it last. In the two-finger case the second press takes the button over, lifting finger 0 does not match the holder and is ignored, and lifting finger 1 sends the single false. If finger 1 goes up first, the rotation stops there, as it does today, and finger 0 adds no second false when it lifts.

A set of all pointers per button would be the fuller model, ending the hold only when the last finger leaves. I decide against it because of lost releases. If a button is deactivated while held, its trigger gets no pointer up, and a leftover id in a set could stop later releases from ever emptying it. With a single holder the next press simply overwrites the leftover, and its own release ends the hold. For the same reason every accepted press still sends true, even if the button already counts as held, which is what listeners receive now.

For blocking presses I read `panel_score.activeSelf` and `panel_over.activeSelf` at the moment of the press, and do not keep a locked flag of my own. A flag would have to be cleared wherever a panel is hidden, and the result panel is probably hidden, or the scene reloaded, by code outside this class. Reading the live state means rotation is available again as soon as the panel is really gone. It does rely on both panels being assigned in every scene that uses this view; they probably are, since the methods that open them need them, but the scenes deserve a check.

The order inside the two opening methods matters a little. I activate the panel first and end the holds afterwards, so a press is already refused by the time the listener hears false. When ending all holds I copy the keys and clear the dictionary before calling `RotateAction`, so a listener that leads back into this view cannot disturb the loop or get a second release. Calling either method again while nothing is held sends nothing.

After the score panel closes, a finger that has stayed down does not resume the rotation. I could restart it, but the player has probably moved attention to the panel by then, and a board that begins to turn unprompted would be odd. The stale finger's release is also harmless: either no holder exists, or another finger has pressed since and the ids differ.

Registering both events now needs the same cast and the same entry setup, so I put that in one small helper and leave the loop with two calls. The captured `id` per iteration stays. `GameUI3D` and `Loop_Go_GameUI` both derive from this class, and `GameUI3D` overrides `Start` and calls the base version, so it picks up the new wiring without any change. The public fields and the signatures of `ShowScorePanel` and `SetWin` stay as they are, and the comment at the top of the class has to describe when false is sent now.

Tests should pin down the sequence of `RotateAction` calls. The main cases are a plain press and release giving true then false, a hold cut short by each of the two panels giving exactly one false, a press during an open panel giving nothing, a press after closing giving true again, and two pointers on one button in both lifting orders. Holding two different buttons while a panel opens should give one false for each index.

@@ -1,9 +1,12 @@
 /*
  * Unity view for the game screen that turns button presses into C# callbacks and shows score and
  * result panels. Start hooks each rotate button's pointer down and pointer up to RotateAction with
- * the button's index, passing true on press and false on release. It also wires the remaining
- * buttons to their actions, and actions with no listener are skipped.
+ * the button's index, passing true on press and false when the hold ends. A hold ends when its
+ * pointer is lifted or when the score or result panel opens, and presses are ignored while either
+ * panel is open. It also wires the remaining buttons to their actions, and actions with no
+ * listener are skipped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -22,6 +25,10 @@
     public GameObject panel_score;
     public Text txt_whiteScore, txt_blackScore;
     public Button btn_closeScore;
+
+    // Rotate buttons being held: button index -> id of the pointer that pressed it last.
+    private readonly Dictionary<int, int> rotateHolders = new Dictionary<int, int>();
+
     protected override void Start()
     {
         base.Start();
@@ -31,15 +38,8 @@
             {
                 // 为控制按钮添加事件(点击)
                 var id = i;
-                EventTrigger.Entry entry1 = new EventTrigger.Entry();
-                entry1.eventID = EventTriggerType.PointerDown;
-                entry1.callback.AddListener(v => { OnDown(id); });
-                btn_rotate[id].triggers.Add(entry1);
-
-                EventTrigger.Entry entry2 = new EventTrigger.Entry();
-                entry2.eventID = EventTriggerType.PointerUp;
-                entry2.callback.AddListener(v => { OnUp(id); });
-                btn_rotate[id].triggers.Add(entry2);
+                AddPointerTrigger(btn_rotate[id], EventTriggerType.PointerDown, pointerId => { OnDown(id, pointerId); });
+                AddPointerTrigger(btn_rotate[id], EventTriggerType.PointerUp, pointerId => { OnUp(id, pointerId); });
 
 
             }
@@ -64,13 +64,54 @@
         });
     }
 
-    private void OnDown(int id)
+    // Only for pointer events, whose data is always a PointerEventData.
+    private void AddPointerTrigger(EventTrigger trigger, EventTriggerType type, System.Action<int> handler)
     {
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = type;
+        entry.callback.AddListener(v => { handler(((PointerEventData)v).pointerId); });
+        trigger.triggers.Add(entry);
+    }
+
+    private bool IsPanelOpen()
+    {
+        return panel_score.activeSelf || panel_over.activeSelf;
+    }
+
+    private void OnDown(int id, int pointerId)
+    {
+        if (IsPanelOpen())
+        {
+            return;
+        }
+        // The latest press takes the button over from any earlier pointer.
+        rotateHolders[id] = pointerId;
         RotateAction?.Invoke(id, true);
     }
-    private void OnUp(int id)
+    private void OnUp(int id, int pointerId)
     {
+        int holder;
+        if (!rotateHolders.TryGetValue(id, out holder) || holder != pointerId)
+        {
+            // The hold was already ended, or another pointer has taken it over.
+            return;
+        }
+        rotateHolders.Remove(id);
         RotateAction?.Invoke(id, false);
+    }
+
+    /// <summary>
+    /// Ends every hold as if the pointers had been lifted.
+    /// </summary>
+    private void ReleaseRotateButtons()
+    {
+        var heldIds = new List<int>(rotateHolders.Keys);
+        // Cleared first, so a listener that calls back in finds no hold left.
+        rotateHolders.Clear();
+        foreach (var id in heldIds)
+        {
+            RotateAction?.Invoke(id, false);
+        }
     }
 
     /// <summary>
@@ -81,11 +122,13 @@
         txt_blackScore.text = b.ToString("0.00");
         txt_whiteScore.text = w.ToString("0.00");
         panel_score.SetActive(true);
+        ReleaseRotateButtons();
     }
 
     public void SetWin(bool w, bool showScore, float bScore = 0, float wScore = 0)
     {
         panel_over.SetActive(true);
+        ReleaseRotateButtons();
         // Result text is looked up in LanguageDic using the Chinese wording as the key.
         panel_over.GetComponentInChildren<Text>().text = w ? LanguageDic.Instance.GetCurrentLanguage("您胜利了！") : LanguageDic.Instance.GetCurrentLanguage("您失败了");
 
